Panning the layout view only works by holding the middle mouse button. Users on laptops, touchpads or two-button mice have no middle button and so cannot pan at all; they can only zoom with the wheel. The tool should accept a different pan button, such as the left button, gated by required modifier keys such as Shift or Control, so that it does not clash with ordinary clicks. Existing callers that create the tool today must keep exactly the current middle-button behaviour, including which mouse-up events are consumed.

The tool keeps a `_middleDown` flag and a `_middleLocation` point. `HandleMouseDown` sets both when `e.Button` is `MouseButtons.Middle`. `HandleMouseMove` bails out unless the flag is set, converts the current and stored positions to model space, and adds a translation by their difference. `HandleMouseUp` clears the flag for any middle release and returns true. The middle button is hard-coded in both button checks, so the tool cannot pan on hardware without that button.

The need is an option, not a fix to the drag maths. The incremental translation in `HandleMouseMove` works whichever button drives it. Only the start and end conditions have to become configurable. I keep the wheel handler as it is, because zooming has nothing to do with which button pans.

I add a second constructor that takes a `MouseButtons panButton` and a `Keys panModifiers`. The existing two-argument constructor chains to it with `MouseButtons.Middle` and `Keys.None`. The layout view creates the tool with `new ZoomTool(_modelView, 0.999)`, so it gets exactly what it gets today without any change on its side. I considered a mutable property instead. But the button choice belongs to how the view is set up rather than to runtime state, and readonly fields match how `_deltaZoomFactor` is already held. I also considered a flags value with several buttons. A single press only ever reports one button in `e.Button`, so the equality checks would never match a combined value. One button plus a modifier mask is simpler and covers the real case.

The modifiers need care. Without them, making the left button the pan button would steal every selection click from the other tools that the view tries after the zoom tool. The check reads `System.Windows.Forms.Control.ModifierKeys` at press time and requires that all requested modifiers are held. Extra modifiers do not block it. With `Keys.None` the mask test is always true, which keeps today's behaviour: a middle press with Ctrl held still pans now, and still will. I fully qualify `Control` so it cannot bind to anything else named that way in the project's namespaces. The constructor masks the argument with `Keys.Modifiers`, so a stray key code passed by mistake cannot make the test impossible to satisfy.

The release path decides what is consumed. Today a middle release is claimed even if no drag was running. With a modified left button that would be wrong: a plain left click that selected something would have its release eaten. So `HandleMouseUp` still rejects any other button. When modifiers are configured, it also rejects releases that do not end a pan. When no modifiers are configured, the second check is skipped, and the plain middle button keeps claiming every release as before. I think this asymmetry is warranted, and a comment at that line explains why.

I rename the private fields to `_panning` and `_panLocation` because "middle" would now be false for the configured case. They are private, so no other file depends on the names. The header comment also says "while the middle button is held", which the change makes false, so it gets rewrapped to name the pan button, with middle as the default.

Edge cases. `MouseButtons.None` as the pan button would make a tool that can never pan, so the new constructor throws `ArgumentException` for it. That cannot affect the existing constructor, which always passes Middle. Once a pan has started, letting go of the modifier does not stop it. The modifiers are only checked on press, and the drag ends on button release as before. I think that is the expected feel, since users rarely keep a key perfectly steady during a long drag. A missed mouse-up leaves the tool panning, as it does today. I leave that alone because it is not part of this option.

An example with the default constructor: a middle press at (10, 10) sets `_panning` and stores (10, 10), returning true. A move to (15, 12) adds the model-space difference of the two points as a translation, stores (15, 12), and returns true. A middle release then returns true. A left press returns false. That is identical to the present lines. With `new ZoomTool(view, 0.999, MouseButtons.Left, Keys.Shift)`: a left press without Shift returns false, and its later release also returns false because no pan is running and modifiers are set. Both reach the other tools. A left press with Shift returns true, moves translate, and the release returns true. A middle press now returns false.

A test should pin down several things. The default constructor still consumes a middle up with no preceding down. A modified tool does not consume a release of its button when no pan is active. A press is rejected when a required modifier is missing and accepted when extra modifiers are held. The translation from a drag is the same for both configurations. The constructor should throw for `MouseButtons.None`. Modifier state comes from a static property, so such tests probably need to run in a context where the keyboard state can be controlled, or focus on the default configuration where the mask makes that state irrelevant.

Nothing outside this class has to change. Callers that want the alternative gesture pass the new arguments when they build the tool, and the existing routing in the view already forwards down, move and up events to it.

@@ -1,5 +1,6 @@
 /*
- * Pans and zooms a model view from mouse input. While the middle button is held, each move
+ * Pans and zooms a model view from mouse input. While the pan button is held (the middle button
+ * by default, or another button together with required modifier keys), each move
  * converts the current and previous cursor positions to model coordinates and adds a translation
  * by their difference. Wheel turns add a scale around the cursor's model point. Handlers return
  * true when they consume the event.
@@ -17,9 +18,19 @@
 	{
 		private readonly ModelView _modelView;
 
-		private bool _middleDown;
+		private bool _panning;
 
-		private Point _middleLocation;
+		private Point _panLocation;
+
+		/// <summary>
+		/// The mouse button that starts and ends a pan drag.
+		/// </summary>
+		private readonly MouseButtons _panButton;
+
+		/// <summary>
+		/// Modifier keys that must all be held when the pan button goes down; Keys.None accepts any.
+		/// </summary>
+		private readonly Keys _panModifiers;
 
 		/// <summary>
 		/// Raised to the wheel delta to get the scale, e.g. 1.001 with delta 120 gives about 1.127.
@@ -29,9 +40,23 @@
 		#region public
 
 		public ZoomTool(ModelView parent, double deltaZoomFactor)
+			: this(parent, deltaZoomFactor, MouseButtons.Middle, Keys.None)
 		{
+		}
+
+		/// <summary>
+		/// Creates a tool that pans while <paramref name="panButton"/> is held, provided all of
+		/// <paramref name="panModifiers"/> were down when it was pressed. Lets users without a
+		/// middle button pan, e.g. with the left button and Shift or Control.
+		/// </summary>
+		public ZoomTool(ModelView parent, double deltaZoomFactor, MouseButtons panButton, Keys panModifiers)
+		{
+			if (panButton == MouseButtons.None)
+				throw new ArgumentException("A pan button is required.", "panButton");
 			_deltaZoomFactor = deltaZoomFactor;
 			_modelView = parent;
+			_panButton = panButton;
+			_panModifiers = panModifiers & Keys.Modifiers;
 		}
 
 		#endregion
@@ -40,11 +65,11 @@
 
 		internal bool HandleMouseMove(MouseEventArgs e)
 		{
-			if (!_middleDown) return false;
+			if (!_panning) return false;
 
 			// Index 0 is the current position and 1 the previous, so the difference is the
 			// model-space drag step.
-			var points = _modelView.ViewPointsToModelPoints(new List<Point> { e.Location, _middleLocation });
+			var points = _modelView.ViewPointsToModelPoints(new List<Point> { e.Location, _panLocation });
 			var delta = points[0] - points[1];
             using (var matrix = new Matrix())
 			{
@@ -53,7 +78,7 @@
 			}
 			// Keeps the next move's translation incremental rather than cumulative from the press
 			// point.
-			_middleLocation = e.Location;
+			_panLocation = e.Location;
 			return true;
 		}
 
@@ -79,19 +104,31 @@
 
 		internal bool HandleMouseUp(MouseEventArgs e)
 		{
-			if (e.Button != MouseButtons.Middle) return false;
+			if (e.Button != _panButton) return false;
+			// A modified button is probably shared with other tools, so only a release that ends a
+			// pan is consumed; the plain middle button keeps claiming every release.
+			if (!_panning && _panModifiers != Keys.None) return false;
 
-			_middleDown = false;
+			_panning = false;
 			return true;
 		}
 
 		internal bool HandleMouseDown(MouseEventArgs e)
 		{
-			if (e.Button != MouseButtons.Middle) return false;
+			if (e.Button != _panButton) return false;
+			if (!PanModifiersHeld()) return false;
 
-			_middleDown = true;
-			_middleLocation = e.Location;
+			_panning = true;
+			_panLocation = e.Location;
 			return true;
+		}
+
+		/// <summary>
+		/// True when every required modifier is down; extra modifiers do not prevent panning.
+		/// </summary>
+		private bool PanModifiersHeld()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & _panModifiers) == _panModifiers;
 		}
 		
 		#endregion
